The Linux credential store always tags its secrets with one fixed application name. Two profiles, environments or test runs on the same desktop that use the same key therefore read, overwrite and clear each other's secrets in the keyring. The caller should be able to choose the application name when creating the store, so separate setups keep separate entries. Creating the store without a name must behave exactly as today, and secrets already saved under the built-in name must still be found. An empty name should be rejected.

Every public method of the store builds its secret-tool arguments from the `ApplicationName` constant. `StoreAsync` puts it into the label and into the application attribute. `RetrieveAsync` and `DeleteAsync` put it into the application attribute they match on. Since the value is a compile-time constant, every instance of the class in every process on the machine shares one namespace in the Secret Service. The only thing that separates one entry from another is the caller's key.

That causes a problem as soon as two independent setups run for the same user. Take a second profile, a staging environment, or an integration test that would rather not touch the real entries. If both call `StoreAsync("github-token", ...)`, the second call replaces the first secret, because secret-tool finds the same attribute pair. A `DeleteAsync` from a test run would also wipe the user's real credential. Callers can only work around this by mangling their keys, and then every caller has to do that the same way.

I plan to make the application name an instance setting chosen at construction. The constant becomes `DefaultApplicationName`, and a readonly `_applicationName` field holds the name the instance actually uses. One constructor takes the name. An explicit parameterless constructor chains to it with the default, so `new LinuxCredentialStore()` keeps working and keeps writing to and reading from the same attributes as now. Existing keyring entries stay reachable and nothing about the stored format changes for default users. I considered a per-call parameter on the three methods, but `ICredentialStore` fixes their signatures. The namespace also belongs to the store instance, not to a single call. A settable property would allow the name to change halfway through an instance's life, and that would make entries stored a moment earlier vanish from lookups. Fixing the name at construction avoids that.

The name is checked with `ArgumentException.ThrowIfNullOrEmpty`, the same guard the methods already use for keys. An empty application attribute would make secret-tool arguments that match nothing useful. Names containing spaces need no special handling, because `RunSecretTool` and `RunSecretToolWithInput` put every argument into `ArgumentList` without shell parsing. The label stays "name key" and is built from the instance's name, so the keyring UI shows which profile an entry belongs to.

Here is an example. Today, `StoreAsync("github-token", "abc")` on any instance runs secret-tool store with the built-in name in both the label and the application attribute. A second instance would find "abc" under the same key. With the change, an instance created with "Work" runs store with `--label=Work github-token`, `application Work` and `key github-token`. A default instance calling `RetrieveAsync("github-token")` then runs lookup with the built-in name, gets a non-zero exit or empty output, and returns null. A default instance calling `DeleteAsync("github-token")` leaves the "Work" entry in place.

The availability probe stays unchanged. It looks up a fixed test attribute only to see whether the tool can be started, and its result does not depend on the namespace. The cached `_isAvailable` remains per instance as before. The header comment at the top of the file says the application attribute holds "the class's application name". That is no longer accurate, so I will reword it to describe an instance name that falls back to the default.

Tests should confirm that the parameterless constructor produces the same arguments as today and that the name constructor throws for null and for an empty string. On a machine that has secret-tool, they should also check that two instances with different names keep independent values under one key, and that deleting through one does not affect the other.

The three methods change only in where the name comes from. Their guards, exit-code handling, exception messages and null results stay as they are. Callers that construct the store without arguments see no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Stores, looks up and clears credentials in the Linux Secret Service by running the secret-tool
- * command. Each secret is tagged with an application attribute set to the class's application name
- * and a key attribute holding the caller's key. IsAvailable probes the tool once per instance and
+ * command. Each secret is tagged with an application attribute set to the instance's application
+ * name, the default name unless a constructor is given another, and a key attribute holding the
+ * caller's key. IsAvailable probes the tool once per instance and
  * caches the answer, and each public method checks it first: storing throws when it is false,
  * lookup returns null and clear does nothing. Commands run through two helpers, one that captures
  * stdout and one that feeds the secret on stdin; both kill the process and return -1 after a
@@ -20,8 +21,33 @@
 public class LinuxCredentialStore : ICredentialStore
 {
     private const string AttributeApplication = "application";
-    private const string ApplicationName = "BraviVex";
+    private const string DefaultApplicationName = "BraviVex";
     private const string AttributeKey = "key";
+    
+    /// <summary>
+    /// Value of the application attribute on every secret this instance stores, looks up or
+    /// clears. Entries made under one name are not seen by instances using another.
+    /// </summary>
+    private readonly string _applicationName;
+    
+    /// <summary>
+    /// Creates a store that tags secrets with the default application name, so entries stored
+    /// before the name became configurable are still found.
+    /// </summary>
+    public LinuxCredentialStore()
+        : this(DefaultApplicationName)
+    {
+    }
+    
+    /// <summary>
+    /// Creates a store whose secrets are tagged with the given application name, letting separate
+    /// profiles or environments keep their own entries for the same key.
+    /// </summary>
+    public LinuxCredentialStore(string applicationName)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(applicationName);
+        _applicationName = applicationName;
+    }
     
     /// <summary>
     /// Null until the first IsAvailable read, then holds that probe's outcome for the life of the
@@ -69,7 +95,7 @@
         
         // Store using secret-tool with password passed via stdin (not command line)
         // This prevents password exposure in /proc filesystem
-        var arguments = new[] { "store", $"--label={ApplicationName} {key}", AttributeApplication, ApplicationName, AttributeKey, key };
+        var arguments = new[] { "store", $"--label={_applicationName} {key}", AttributeApplication, _applicationName, AttributeKey, key };
         
         // A non-zero exit, including -1 on timeout, throws with the captured stderr text, or with
         // "Timeout".
@@ -92,7 +118,7 @@
             return Task.FromResult<string?>(null);
         }
         
-        var arguments = new[] { "lookup", AttributeApplication, ApplicationName, AttributeKey, key };
+        var arguments = new[] { "lookup", AttributeApplication, _applicationName, AttributeKey, key };
         
         // Any non-zero result, whether a missing entry, a tool error or a timeout, becomes null
         // rather than an exception.
@@ -118,7 +144,7 @@
             return Task.CompletedTask;
         }
         
-        var arguments = new[] { "clear", AttributeApplication, ApplicationName, AttributeKey, key };
+        var arguments = new[] { "clear", AttributeApplication, _applicationName, AttributeKey, key };
         
         // The exit code is discarded, so clearing a key that was never stored, or a failed clear,
         // returns normally.
